The cached document line and deliveries of a pending sale can be wrong. If a load throws, the blank document line or empty delivery list stays behind and later calls return it as if it were real data. The document line also stays the old one when the sale is pointed at a different line. Only fully loaded data should be kept: after an error the next request must query again, an interrupted FillEntregas must leave the earlier deliveries alone, and GetDocumentoLinha must follow the sale's current refDocumentoLinha without an explicit refresh. Otherwise amounts derived from this data are silently wrong.

GetDocumentoLinha and GetEntregas share one flaw: they put the new, still blank object into the cache field first and only then run the query on it. The guard on later calls is a null test. So if the query throws, the field is already non-null, and every later call skips the load and returns an object that was never filled. The comment in GetDocumentoLinha promises that a failed Select leaves the cache null, but this holds only when Select returns false, not when it throws.

For the document line, take a sale whose refDocumentoLinha is 7 and a Select that throws on a lost connection. Under the present lines the first call propagates the exception, and the second returns the blank line from NewDocumentoLinha with no query at all. Under the new lines the first call still propagates the exception, but the field is null, so the second call builds a new line and selects 7 again. Once the database answers, the caller gets the real row.

Deliveries are worse, because an empty list is a perfectly believable answer. If a sale has one delivery of 2 and SelectByVendaPendente throws, the next GetEntregas hands back a list that probably has no rows, and whatever totals it sees nothing delivered. Nothing tells the caller that the list is the remains of an error. Loading into a local variable and assigning the field as the last step removes that state, since the field changes only after the query has returned.

FillEntregas has the same ordering problem in a different form. It replaces the cache with an empty list and then copies rows one at a time, so an exception halfway leaves a partial list. Given a first row that belongs to the sale and a null second row, reading refVendaPendente on the second throws, and today the cache holds just the first delivery. Building the copy aside and storing it at the end means the earlier deliveries survive, or, if nothing was cached yet, that GetEntregas still queries. A null list must go on giving an empty cache, as the summary says, so the null test now wraps the loop instead of returning early and the assignment is reached either way.

The second way the document line goes wrong is that its cache takes no notice of which reference it was loaded for. With refDocumentoLinha at 7 the line for 7 is cached; if the sale is then set to 9, the present code goes on returning the line for 7 until someone calls RefreshDocumentoLinha. The new code remembers the reference used for the load, sees that 7 and 9 differ, drops the cached line and selects 9. If Select returns false for 9, the result is null, not the old line. When the reference has not changed, the cached object is returned as before, without a query.

I could leave that to callers, as RefreshDocumentoLinha exists for it, but then every place that changes the reference has to remember the call, and forgetting it gives a plausible wrong line and no error. Catching exceptions inside the getters and resetting the field there would also cure the first problem, but it needs more code than assigning late and adds error handling where none is wanted. The exceptions should still reach the caller exactly as they do now.

I keep the remembered reference as an object and compare with object.Equals, so the check does not depend on the exact type of refDocumentoLinha. The _documentoLinha field is protected, so a derived class may place a line there itself. For that reason a null remembered reference means that no load is known, and such a line is left alone. RefreshDocumentoLinha clears both fields together, so it cannot leave an old reference behind. It still has to be checked whether any derived class assigns the field after a normal load and also changes the reference, because that line would then be fetched again.

I deliberately do not give the deliveries the same treatment by comparing the sale's ID. A new sale probably receives its ID when it is first saved, and code may well have added unsaved rows to the list before that. Reloading because the ID changed could throw those rows away, which is a worse fault than the one being fixed. ItblVendaPendente hands out this business object through GetBusiness, and none of the public signatures here change, so that side needs no adjustment.

Tests should use a fake line and a fake list whose first select throws and whose second succeeds, and check that the second call returns the loaded data. Another should move the reference from 7 to 9 and expect the line for 9, then call again and expect the same object with no further select. For FillEntregas, a failure midway should leave the earlier list in place, a null list should still produce an empty one without a query, and rows of other sales should still be filtered out.

@@ -10,6 +10,8 @@
     {
         protected ItblVendaPendente _parent;
         protected ItblDocumentoLinha _documentoLinha;
+        // Reference _documentoLinha was loaded for; null when GetDocumentoLinha did not load it.
+        object _refDocumentoLinhaCarregada;
         ItblVendaPendenteEntregaList _entregas;
 
         abstract protected ItblDocumentoLinha NewDocumentoLinha();
@@ -22,43 +24,61 @@
 
         public ItblDocumentoLinha GetDocumentoLinha()
         {
-            // A failed Select leaves the cache null, so the next call queries again.
+            // The sale may point to another line since the last load.
+            if (_refDocumentoLinhaCarregada != null
+                && !object.Equals(_refDocumentoLinhaCarregada, _parent.refDocumentoLinha))
+                RefreshDocumentoLinha();
+
+            // The cache is set only after a successful Select. If it fails or throws, the cache
+            // stays null and the next call queries again.
             if (_documentoLinha == null)
             {
-                _documentoLinha = NewDocumentoLinha();
-                if (!_documentoLinha.Select(_parent.refDocumentoLinha))
-                    _documentoLinha = null;
+                ItblDocumentoLinha linha = NewDocumentoLinha();
+                if (linha.Select(_parent.refDocumentoLinha))
+                {
+                    _documentoLinha = linha;
+                    _refDocumentoLinhaCarregada = _parent.refDocumentoLinha;
+                }
             }
             return _documentoLinha;
         }
 
+        /// <summary>
+        /// Forces the next GetDocumentoLinha to query again, even for the same reference.
+        /// </summary>
         public void RefreshDocumentoLinha()
         {
             _documentoLinha = null;
+            _refDocumentoLinhaCarregada = null;
         }
 
         public virtual ItblVendaPendenteEntregaList GetEntregas()
         {
             if (_entregas == null)
             {
-                _entregas = NewVendaPendenteEntregaList();
-                _entregas.SelectByVendaPendente(_parent);
+                // Cached only once loaded: an empty list left by an exception would look like
+                // a sale without deliveries.
+                ItblVendaPendenteEntregaList entregas = NewVendaPendenteEntregaList();
+                entregas.SelectByVendaPendente(_parent);
+                _entregas = entregas;
             }
             return _entregas;
         }
 
         /// <summary>
         /// The cache is replaced even for a null list, leaving it empty so GetEntregas does not
-        /// reload it.
+        /// reload it. If copying the rows throws, the previous cache is kept.
         /// </summary>
         public void FillEntregas(ItblVendaPendenteEntregaList list)
         {
-            _entregas = NewVendaPendenteEntregaList();
-            if (list == null)
-                return;
-            foreach (ItblVendaPendenteEntrega row in list)
-                if (row.refVendaPendente == _parent.ID)
-                    _entregas.Add(row);
+            ItblVendaPendenteEntregaList entregas = NewVendaPendenteEntregaList();
+            if (list != null)
+            {
+                foreach (ItblVendaPendenteEntrega row in list)
+                    if (row.refVendaPendente == _parent.ID)
+                        entregas.Add(row);
+            }
+            _entregas = entregas;
         }
 
         /// <summary>
